Gamepad navigation in the card collection should follow the columns the player sees. Today, left and right only line up while every character has an even number of cards. After a character with an odd count, moving sideways can skip that character's last card, switch rows on later pages, or jump to another card at the far right edge. A collection holding a single card fails while its navigation is being set up. Sideways moves should always reach the neighbouring column, in the same row where it has one, and stop at the outer edges. Up and down should behave as they do now.

The sideways links come from BuildExplicitFocusRing, which receives one flat list of every card on every page and does arithmetic on positions. One position on is down, two positions on is right, and the remainder of the position modulo two stands for the row. That only works if the whole list really is an unbroken run of full columns of two.

The list is not built that way. Each character gets its own grid page, and a grid starts again at its first column for each page. If a character has an odd number of cards, its last column holds one card and the next page begins at an odd position in the flat list. From there on the parity of a position no longer says which row a card is in.

Take a first page with three cards at positions 0 to 2 and a second page with four at positions 3 to 6. On screen the columns are 0 and 1, then 2 alone, then 3 and 4, then 5 and 6. The present formula for right is the smaller of l - 2 + i % 2 and i + 2, with l equal to 7. Card 1 goes right to 3, so the lone card 2 is skipped. Card 2 goes right to 4, the bottom of the next page's first column, although 2 is in the top row. Going left from 3 lands on 1, which skips card 2 again.

The right edge is wrong in the same example. Card 5 gives the smaller of 6 and 7, so pressing right moves down to 6. Card 6 gives the smaller of 5 and 8, so pressing right moves up to 5. Both are in the last column and should stay put, which is what the clamp does when the total is even and the parity holds.

The smallest case is worse than a wrong neighbour. With one card, l is 1 and the right link asks for the smaller of -1 and 2, so the list is indexed at -1 and throws. That happens inside the build, before the focus helper is created, so the rest of the setup never runs. A collection that small is probably rare, but the same arithmetic causes it, and a correct model removes it without a special case.

The cause is that page boundaries are thrown away before the links are computed. I want to record the columns while the pages are being built, since that is the point where the boundary is known. Each page collects its own selectables, they are cut into columns of at most two, and those columns are appended to a list running left to right over all pages. A new page therefore always opens a new column.

Two other routes suggest themselves. I could pad the flat list with empty entries after an odd page, but the focus helper is initialized with that list, and every link would then have to step over holes. I could also let the engine pick neighbours automatically by position, but the cards are deliberately kept on explicit links, and mode None already has a meaning here as the mark of a card that needs its links written. Real columns keep that scheme intact.

Horizontal links then become simple: take the neighbouring column and the card in the same row, or that column's last card if it is shorter. In the example, 1 goes right to 2, 2 goes right to 3, and both 3 and 4 go left to 2. Cards 5 and 6 have no column further right, so the index stays on their own column and each links to itself. With a single card there is one column, every step stays on index 0, and all four links point at that card.

A lone card does forget the row. Going from 1 to 2 and on to 3 ends in the top row even though the walk starts in the bottom one. Explicit links are fixed per card, so keeping the row would need state that follows the player. I accept that, because each single move is still to a visible neighbour.

Up and down are not part of the problem. They step one card backwards or forwards in build order, so down from the bottom of a column leads to the top of the next, and the first and last cards link to themselves. I keep that by flattening the columns into the same order and stepping through it with a clamp. In the example, 1 still goes down to 2 and 2 still goes down to 3.

When every page has an even number of cards, nothing should move differently. With two cards on one page and four on the next, card 3 goes right to 5 and left to 1, and card 5 goes right and down to itself, under both the old formula and the column model. The looping option stays available as well; both calls pass false, but one step helper can wrap or clamp, so the two near-identical loops become one.

The check for mode None has to survive, because closing the detail view calls the same method to relink isolated cards. That call must use the columns too, otherwise an isolated card would come back with the wrong neighbours. The columns are stored in a field for this reason, next to the ordered list, which stays as it is for the focus helper.

The calculation that picks the centred card also multiplies by a literal two for the same column height. I give that number one name and use it there, which leaves its result as it is: an offset of 550 at 220 per column is still 5. I assume the grid template really lays cards out two to a column, as the existing arithmetic does; that is worth checking on the template, since the constant does not read it. A character whose states produce no views adds no column, so sideways moves pass straight over that empty page.

Tests should pin the three-plus-four case, checking the left and right targets around the lone card and at the right edge, plus an even layout whose links match today's and a single card that links to itself in all directions. A further one should isolate a card next to an odd page and check its links after the detail view closes. The existing tests read the view's pages, pagination and detail view, and none of those members changes name or type.

@@ -34,6 +34,11 @@
         /// (-600) and closing returns it here.
         /// </summary>
         private const int CAMERA_DISTANCE = -300;
+        /// <summary>
+        /// Cards stacked in one full column of a character page. Only the last column of a page can
+        /// hold fewer.
+        /// </summary>
+        private const int CARDS_PER_COLUMN = 2;
 
         [UnityNotNull]
         public CanvasGroup lowerCanvas;
@@ -86,11 +91,16 @@
         /// </summary>
         private Dictionary<BaseCharacterCardState, GameObject> viewMap;
         /// <summary>
-        /// Every card Selectable across all pages, page by page in build order; these indices are
-        /// what BuildExplicitFocusRing links together and what the focus helper is initialized
-        /// with.
+        /// Every card Selectable across all pages, page by page in build order; the focus helper is
+        /// initialized with this list.
         /// </summary>
         private List<Selectable> orderedSelectables;
+        /// <summary>
+        /// The same Selectables grouped into the columns seen on screen, left to right over all
+        /// pages; this is what BuildExplicitFocusRing links together. Every page opens a new
+        /// column, so a page with an odd number of cards ends in a column of one.
+        /// </summary>
+        private List<List<Selectable>> cardColumns;
         /// <summary>
         /// Only awarded cards, in build order; OnSubmit hands the detail view a node from this
         /// list, so unawarded cards cannot be opened.
@@ -194,6 +204,7 @@
             gridPages = new List<GameObject>();
             viewMap = new Dictionary<BaseCharacterCardState, GameObject>();
             orderedSelectables = new List<Selectable>();
+            cardColumns = new List<List<Selectable>>();
             var pageIcons = new List<Sprite>();
 
             if (initializeFramerateLimited)
@@ -211,6 +222,9 @@
                 grid.name = string.Format("Character Grid ({0})", group.Key);
                 grid.SetActive(true);
                 gridPages.Add(grid);
+
+                // Collected per page, because the grid starts again at its first column on each one.
+                var pageCards = new List<Selectable>();
 
                 foreach (var c in group.Value)
                 {
@@ -245,11 +259,15 @@
 
                     //since we're building explicit focus rings, let's throw the selectables we create into a superset collection
                     var selectable = cardGameObject.GetComponent<Selectable>();
-                    // Adding in creation order keeps this list in each page's child order, which
-                    // BuildExplicitFocusRing treats as columns of two cards.
+                    // Adding in creation order keeps both lists in each page's child order, which
+                    // SplitIntoColumns relies on to find the columns.
                     orderedSelectables.Add(selectable);
+                    pageCards.Add(selectable);
                     UIUtils.AddSelectEventListenerGroup(selectable, OnCardFocusChanged);
                 }
+
+                // A page that produced no cards adds no columns, so navigation passes over it.
+                cardColumns.AddRange(SplitIntoColumns(pageCards));
 
                 var characterConfig = GameData.Get.GetCharacterConfig(group.Key);
                 // pageIcons stays parallel to gridPages: one portrait per character, in the same
@@ -262,9 +280,10 @@
                 }
             }
 
-            // Links are built once over the whole flat list, so moving right from the last column
-            // of one page reaches the first column of the next.
-            BuildExplicitFocusRing(orderedSelectables, false);
+            // Links are built once over the columns of all pages, so moving right from the last
+            // column of one page reaches the first column of the next, however many cards either
+            // page holds.
+            BuildExplicitFocusRing(cardColumns, false);
 
             focusHelper = GamepadFocusHelper.AddTo(this);
             focusHelper.Initialize(orderedSelectables);
@@ -356,39 +375,66 @@
         #region helper methods
 
         /// <summary>
-        /// Gives each selectable explicit up, down, left and right targets, treating the list as
-        /// columns of two cards: one index on is down, two on is right.
-        /// </summary>
-        private void BuildExplicitFocusRing(List<Selectable> items, bool looping = false)
-        {
-            var l = items.Count;
-
+        /// Cuts the cards of one page into the columns its grid shows them in. The last column is
+        /// short when the cards do not fill it, and a page without cards gives no columns.
+        /// </summary>
+        private static List<List<Selectable>> SplitIntoColumns(List<Selectable> pageCards)
+        {
+            var columns = new List<List<Selectable>>();
+
+            for (var first = 0; first < pageCards.Count; first += CARDS_PER_COLUMN)
+            {
+                var height = Mathf.Min(CARDS_PER_COLUMN, pageCards.Count - first);
+                columns.Add(pageCards.GetRange(first, height));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The index reached by a step through count entries. Past either end it wraps around when
+        /// looping, and otherwise stays on the end entry.
+        /// </summary>
+        private static int StepIndex(int index, int step, int count, bool looping)
+        {
             if (looping)
             {
-                for (var i = 0; i < l; i ++)
+                return (index + step).PositiveMod(count);
+            }
+
+            return Mathf.Clamp(index + step, 0, count - 1);
+        }
+
+        /// <summary>
+        /// The card reached when entering a column sideways: the one in the same row, or the last
+        /// card of a column too short to have that row.
+        /// </summary>
+        private static Selectable GetCardInRow(List<Selectable> column, int row)
+        {
+            return column[Mathf.Min(row, column.Count - 1)];
+        }
+
+        /// <summary>
+        /// Gives each selectable explicit up, down, left and right targets. Left and right lead to
+        /// the neighbouring column, while up and down step through the cards in build order, so
+        /// down from the bottom of a column leads to the top of the next.
+        /// </summary>
+        private void BuildExplicitFocusRing(List<List<Selectable>> columns, bool looping = false)
+        {
+            var items = columns.SelectMany(column => column).ToList();
+            // Position in items of the card at the current column and row.
+            var i = 0;
+
+            for (var c = 0; c < columns.Count; c++)
+            {
+                // At the outer edges these are the current column itself unless looping, which
+                // makes its cards link sideways to themselves.
+                var leftColumn = columns[StepIndex(c, -1, columns.Count, looping)];
+                var rightColumn = columns[StepIndex(c, 1, columns.Count, looping)];
+
+                for (var row = 0; row < columns[c].Count; row++, i++)
                 {
-                    var s = items[i];
-
-                    if (s.navigation.mode != Navigation.Mode.None)
-                    {
-                        continue;
-                    }
-                    
-                    s.navigation = new Navigation
-                    {
-                        mode = Navigation.Mode.Explicit,
-                        selectOnDown = items[(i + 1) % l],
-                        selectOnRight = items[(i + 2) % l],
-                        selectOnUp = items[(i - 1).PositiveMod(l)],
-                        selectOnLeft = items[(i - 2).PositiveMod(l)]
-                    };
-                }
-            }
-            else
-            {
-                for (var i = 0; i < l; i ++)
-                {
-                    var s = items[i];
+                    var s = columns[c][row];
 
                     // Only selectables in mode None are rewritten, which is how cards isolated by
                     // DetailViewOnSelectionChanged get their links back.
@@ -396,17 +442,17 @@
                     {
                         continue;
                     }
-                    
-                    // Links clamp at the ends and keep row parity: right is min(l-2+i%2, i+2) and
-                    // left is max(i%2, i-2). With l = 6, i = 3 goes right to 5 and left to 1,
-                    // while i = 5 links right and down to itself and i = 0 links up to itself.
+
+                    // With pages of 3 and 4 cards the columns are [0 1] [2] [3 4] [5 6]: 1 goes
+                    // right to 2, 2 goes right to 3, 4 goes left to 2, and 6 links right and down
+                    // to itself.
                     s.navigation = new Navigation
                     {
                         mode = Navigation.Mode.Explicit,
-                        selectOnDown = items[Mathf.Min(l - 1, i + 1)],
-                        selectOnRight = items[Mathf.Min(l - 2 + i % 2, i + 2)],
-                        selectOnUp = items[Mathf.Max(0, i - 1)],
-                        selectOnLeft = items[Mathf.Max(i % 2, i - 2)]
+                        selectOnDown = items[StepIndex(i, 1, items.Count, looping)],
+                        selectOnRight = GetCardInRow(rightColumn, row),
+                        selectOnUp = items[StepIndex(i, -1, items.Count, looping)],
+                        selectOnLeft = GetCardInRow(leftColumn, row)
                     };
                 }
             }
@@ -575,7 +621,7 @@
             // Two cards per column, so columns are doubled: with cell 200, spacing 20 and an
             // offset of 550, 550 / 220 * 2 = 5, which rounds to child 5 before clamping to the
             // page's children.
-            var cardIndex = spacingBetweenPages / (gridLayout.cellSize.x + gridLayout.spacing.x) * 2;
+            var cardIndex = spacingBetweenPages / (gridLayout.cellSize.x + gridLayout.spacing.x) * CARDS_PER_COLUMN;
             var clampedCardIndex = Mathf.Clamp(Mathf.RoundToInt(cardIndex), 0, page.transform.childCount - 1);
             var selectedChild = page.transform.GetChild(clampedCardIndex);
 
@@ -709,7 +755,7 @@
             AudioManager.Get.PlaySoundEffect("FK_SFX_BREAKDECK_CARD_ZOOM_OUT");
             // Restores links for any cards that DetailViewOnSelectionChanged isolated while the
             // detail view was open.
-            BuildExplicitFocusRing(orderedSelectables, false);
+            BuildExplicitFocusRing(cardColumns, false);
         }
 
         private void DetailViewOnSelectionChanged(BaseCharacterCardState cardModel)
